How many recent car models the spawner refuses to repeat is fixed in code. Every new car avoids every index still remembered, and the memory only shrinks from ten picks back to five. With a small set of car prefabs this stops working. Once every prefab is in the recent history, the redraw never finds a free model and the game freezes. Designers need an inspector setting for how many recent cars to avoid. The avoidance must also always leave at least one model free, whatever the prefab count. The current default behaviour should stay as it is.

Right now the spawner picks a prefab index in three places: once in SpawnOneCar and twice in SpawnTwoCarsAtSameTime. Each place draws Random.Range(0, m_objects.Count) and redraws while used_numbers.Contains the result, then appends it. Update trims used_numbers only once it holds 10 entries, and then keeps the newest 5. So a new car avoids between five and nine earlier picks, and up to ten for the second car of a pair. The numbers 10 and 5 are written straight into Update.

The weakness is that nothing ties the size of that history to the number of prefabs. Every appended index was chosen to be absent from the list, so until a trim happens all entries are distinct. Take three prefabs. The first three spawns might record [2, 0, 1]. That is only three entries, far from the trim at 10. The fourth spawn then draws 0, 1 or 2, finds each one in the list, and the while loop never ends. Update never returns and the game hangs. The same can happen with any prefab count up to ten, because a pair can arrive while the list holds nine picks. The prefab list comes from whatever sits in the Resources folder, so a trimmed-down art set is enough to hit this.

I want two things. One is a public int, recentCarsToAvoid, with a default of 5 so it shows in the inspector. It replaces the hard-coded 5, and twice its value replaces the 10 in the used_numbers trim. With the default, the trim condition is Count >= 10 and the removal keeps Count - 5, exactly as now. The other is a single private helper, PickCarNumber, that all three places call. It does the draw, the redraw and the Add, so the avoidance rule lives in one spot.

Inside the helper, the check looks only at the newest picks, capped at m_objects.Count - 1 of them. I use List.IndexOf with a start index and a count rather than Contains. The checked slice then holds at most Count - 1 distinct values, so at least one index is always free and the loop ends. With three prefabs and history [2, 0, 1], the check covers only [0, 1] and the only acceptable draw is 2. That gives the same spread as today, without the hang.

I considered two other approaches. One is to keep Contains and shrink the list itself inside the picker. That would change what the Update trim sees and shift the default window. The other is to cap recentCarsToAvoid at the prefab count when it is set. That does not help here, because the list legitimately grows to almost twice the setting before trimming. Capping the checked slice at read time keeps the stored history exactly as it is today and only narrows what a single draw looks at.

I also need to confirm the default is unchanged for a normal prefab set. At the start of a frame used_numbers holds at most nine entries, since the trim runs at the end of Update once it reaches ten. A pair then looks at nine for its first car and ten for its second. So with eleven or more prefabs the cap of Count - 1 is at least ten, and the whole list is checked, exactly as Contains does now. The result differs only where the old code could freeze.

There are some edge cases. If recentCarsToAvoid is 0, I clamp it with Mathf.Max(0, …). The trim condition Count >= 0 then always holds, and RemoveRange(0, Count) empties the list every frame, which works even on an empty list. Cars then avoid nothing across spawns. Within a pair the first car's index is still the newest entry when the second car is drawn. With two or more prefabs the cap is at least one, so that entry is checked and the pair still differs. With exactly one prefab the cap is zero, both cars of a pair use the same model, and the loop still ends. Negative settings behave like 0. An empty m_objects still fails at the index as it does today, which is outside this change. I clamp the check count to zero so the guard stays simple.

Two comments need fixing. The one in Update describes the fixed 10 and 5, so it now has to talk about recentCarsToAvoid. It should also say that xPositions keeps its own fixed 10 and 5, which I leave alone because they serve a different purpose. The pair comment claims the second draw can never repeat the first prefab. That now holds only with two or more prefabs, so I will say so. The file's header still describes used_numbers correctly.

Callers construct the manager with empty m_objects and used_numbers lists and assign fields directly. None of them touch the new field, so they keep the default of 5. Existing names such as used_numbers, m_objects and the public spawn methods stay as they are, and the pair and single spawn positions and timers are untouched.

A test should fill m_objects with three dummy prefabs and seed used_numbers with [2, 0, 1]. It should then call SpawnOneCar with the timer expired and assert that it returns and records 2. A second case should set recentCarsToAvoid to 5 with a dozen prefabs and check that after ten picks the list is trimmed to the newest five. A third should confirm that with two prefabs a pair always uses both indices.

@@ -18,6 +18,11 @@
     /// </summary>
     public List<GameObject> m_objects;
     public List<int> used_numbers;
+    /// <summary>
+    /// used_numbers is trimmed back to this many newest picks once it holds twice as many. A new
+    /// car avoids every pick still in the list, but never more than m_objects.Count - 1 of the newest.
+    /// </summary>
+    public int recentCarsToAvoid = 5;
     public float carDelayTimer = 1f;
     private int carNo;
     private int RandomSpawnNo;
@@ -70,11 +75,13 @@
 
         // Rerolled every frame, so a spawn uses the last delay drawn before it.
         ChangeDelayTimer();
-        // Once a list reaches 10 entries only the newest 5 are kept: with 10 entries,
-        // RemoveRange(0, 5) drops the oldest 5.
-        if (used_numbers.Count >= 10)
-        {
-            used_numbers.RemoveRange(0, used_numbers.Count - 5);
+        // Once used_numbers reaches twice recentCarsToAvoid entries only the newest recentCarsToAvoid
+        // are kept: with the default 5 and 10 entries, RemoveRange(0, 5) drops the oldest 5.
+        // xPositions keeps its own fixed 10 and 5.
+        int keepCars = Mathf.Max(0, recentCarsToAvoid);
+        if (used_numbers.Count >= keepCars * 2)
+        {
+            used_numbers.RemoveRange(0, used_numbers.Count - keepCars);
         }
 
         if (xPositions.Count >= 10)
@@ -115,13 +122,8 @@
             if (spawnOnLeftSide == true) { xPositions.Add(spawnNewCarPositionMin); }
             if (spawnOnRightSide == true) { xPositions.Add(spawnNewCarPositionMax); }
 
-            carNo = Random.Range(0, m_objects.Count);
             // Draws again until the index is not among the recent picks in used_numbers.
-            while (used_numbers.Contains(carNo))
-            {
-                carNo = Random.Range(0, m_objects.Count);
-            }
-            used_numbers.Add(carNo);
+            carNo = PickCarNumber();
 
             if (spawnOnLeftSide == true)
             {
@@ -198,24 +200,12 @@
             }
 
             positionCarL = new Vector3(Random.Range(min, max), 8, 0);
-            carNo = Random.Range(0, m_objects.Count);
-            while (used_numbers.Contains(carNo))
-            {
-                carNo = Random.Range(0, m_objects.Count);
-            }
-
-            used_numbers.Add(carNo);
+            carNo = PickCarNumber();
             PoolManager.instance.ReuseObject(m_objects[carNo], positionCarR, Quaternion.Euler(0, 0, 180));
 
-            // By now used_numbers holds the first car's index, so the second draw can never give
-            // both cars the same prefab.
-            int carNo1 = Random.Range(0, m_objects.Count);
-            while (used_numbers.Contains(carNo1))
-            {
-                carNo1 = Random.Range(0, m_objects.Count);
-            }
-
-            used_numbers.Add(carNo1);
+            // By now used_numbers holds the first car's index as its newest entry, so with two or
+            // more prefabs the second draw can never give both cars the same prefab.
+            int carNo1 = PickCarNumber();
             PoolManager.instance.ReuseObject(m_objects[carNo1], positionCarL, Quaternion.Euler(0, 0, 180));
 
             // Pair spawns add nothing to xPositions, so the next single spawn still reads the last
@@ -227,6 +217,23 @@
         }
     }
 
+    /// <summary>
+    /// Draws a prefab index that is not among the newest picks in used_numbers and records it.
+    /// At most m_objects.Count - 1 picks are checked, so a free index always exists.
+    /// </summary>
+    private int PickCarNumber()
+    {
+        int checkCount = Mathf.Clamp(m_objects.Count - 1, 0, used_numbers.Count);
+        int firstChecked = used_numbers.Count - checkCount;
+        int pick = Random.Range(0, m_objects.Count);
+        while (checkCount > 0 && used_numbers.IndexOf(pick, firstChecked, checkCount) >= 0)
+        {
+            pick = Random.Range(0, m_objects.Count);
+        }
+        used_numbers.Add(pick);
+        return pick;
+    }
+
     public void ChangeDelayTimer()
     {
         // The checks run in rising order and each later match overwrites the earlier one. The
